The test stand-in for the app's UI thread stops working for good the first time a piece of posted work throws, for example an event handler the services run there. The exception escapes the only thread, which brings the whole test process down, and the failure is tied to no test. Every later test that moves onto that thread would hang. Like a real UI thread, the stand-in should keep running after a throw. The test during which the work was posted should then fail with that exception once it tears down its stand-in server.

UiThread owns a single background thread whose body sets the synchronization context and then runs each queued callback in order inside a foreach over the consuming enumerable. Nothing catches around the call to work(state). If a callback throws, the foreach exits and the exception leaves the thread's start delegate. In .NET an unhandled exception on any thread ends the process, so the test run stops at that moment. No test is marked failed, and the message does not say which handler was at fault. Even if the process survived, the queue would have no consumer and every later Post would sit there forever.

This matters because Context is a single static instance shared by every test. The assembly disables parallelization so that tests run one after another on it. The call tests await UiThread.Context and then check that every callback ran on Context.Id, so event handlers from the services really do run on this thread. An async void handler or a hub callback that throws there would today take the whole suite down with it.

A real UI thread behaves differently. The app's dispatcher reports the exception and then carries on pumping. The stand-in should match that. It should catch around each work item, keep looping, and hold on to what was thrown. Swallowing the exception would be wrong. A broken handler would then only show up as a Wait.UntilAsync timeout with a bare Assert.True failure and no cause. So the exceptions go into a ConcurrentQueue on the UiThread, which is safe to fill from the thread and drain from whichever thread the test is on. That namespace is already imported.

The faults have to surface where the test can see them. StubHost is the natural place, because every test that starts services does so inside await using on a host. DisposeAsync runs at the end of that test, already disposes the accounts and stops the server, and is the last code that belongs to the test. After the server is stopped and disposed, it asks UiThread.Context for the faults. If there are any, it throws an AggregateException that carries all of them. If the test body had also failed, this exception takes its place. That is usually what the reader wants, since the handler's exception is probably the reason the body's wait ran out.

Reading the queue only once is a problem: work that has been posted but not yet run would be missed. A posted marker fixes this. The method that takes the faults first posts a callback that completes a TaskCompletionSource, and then awaits it. Because the queue runs in order, every earlier item has finished by the time the marker runs. This also works when DisposeAsync itself runs on the UI thread. The await gives the thread back to the loop, the loop runs the pending items and the marker, and the continuation is then posted back behind them.

Something posted after a host's teardown, such as a reconnect callback firing once the server is gone, would otherwise land in the next test. To prevent that, StartAsync drains and discards the faults before it builds the new server. Those belong to the teardown of an earlier host, and blaming the next test for them would be misleading. Tests that never touch the UI thread see an empty list both times, so nothing changes for them.

Take a handler on the UI thread that throws InvalidOperationException during a call test. Today work(state) throws, the foreach ends, and the process terminates with no test result. Under the new lines the exception joins the fault queue and the loop moves on to the next item. At the end of the test, DisposeAsync stops the server, drains the queue, finds a list with one entry, and throws an AggregateException whose inner exception is that InvalidOperationException. If no callback throws, the list has zero entries and DisposeAsync returns as it does now.

No names that callers use change. StartAsync, DisposeAsync, Context, Id and the awaiter keep their shapes, and only one public method is added to UiThread. A test worth adding would post a throwing callback to Context inside a host and assert that disposing the host throws with that exception. It would then confirm that a second await UiThread.Context still completes on the same Id.

@@ -26,6 +26,8 @@
 
     public static async Task<StubHost> StartAsync()
     {
+        // Whatever the UI thread threw after an earlier host was torn down belongs to that test.
+        await UiThread.Context.TakeFaultsAsync();
         var server = StubServer.Build(["--urls", "http://127.0.0.1:0"]);
         await server.StartAsync();
         Environment.SetEnvironmentVariable("SYNENOR_API_URL", server.Urls.First() + "/");
@@ -63,6 +65,14 @@
 
         await _server.StopAsync();
         await _server.DisposeAsync();
+
+        // Work posted to the UI thread runs outside the test's own awaits; what it threw fails
+        // the test here, once the server is down.
+        var faults = await UiThread.Context.TakeFaultsAsync();
+        if (faults.Count > 0)
+        {
+            throw new AggregateException("Work posted to the UI thread threw.", faults);
+        }
     }
 }
 
@@ -127,6 +137,7 @@
 public sealed class UiThread : SynchronizationContext
 {
     private readonly BlockingCollection<(SendOrPostCallback Work, object? State)> _queue = new();
+    private readonly ConcurrentQueue<Exception> _faults = new();
     private readonly Thread _thread;
 
     private UiThread()
@@ -134,7 +145,19 @@
         _thread = new Thread(() =>
         {
             SetSynchronizationContext(this);
-            foreach (var (work, state) in _queue.GetConsumingEnumerable()) work(state);
+            foreach (var (work, state) in _queue.GetConsumingEnumerable())
+            {
+                // The app's UI thread outlives a handler that throws; keep running the queue and
+                // hold the exception for the test that caused it.
+                try
+                {
+                    work(state);
+                }
+                catch (Exception exception)
+                {
+                    _faults.Enqueue(exception);
+                }
+            }
         }) { IsBackground = true };
         _thread.Start();
     }
@@ -144,6 +167,20 @@
     public int Id => _thread.ManagedThreadId;
 
     public override void Post(SendOrPostCallback d, object? state) => _queue.Add((d, state));
+
+    /// <summary>
+    /// Runs everything posted so far, then removes and returns what it threw.
+    /// </summary>
+    public async Task<IReadOnlyList<Exception>> TakeFaultsAsync()
+    {
+        var drained = new TaskCompletionSource();
+        Post(_ => drained.SetResult(), null);
+        await drained.Task;
+
+        var faults = new List<Exception>();
+        while (_faults.TryDequeue(out var fault)) faults.Add(fault);
+        return faults;
+    }
 
     public Awaiter GetAwaiter() => new(this);
 
